On the regular-expression page, matches in the test text are only painted with a background colour. In a long sample or a dropped file, a match may sit outside the visible part of the box, and the user has to scroll and hunt for it.

Let the user step through the highlighted matches. Each step should select the next match and bring it into view, going back to the first after the last. A new pattern or repainted text should start again from the first match, and with nothing highlighted a step does nothing. The view needs to bind to this as `NextMatchCommand`.

Today the page treats a match as something to paint and then forget. `MatchRegEx` builds a `TextRange` from a start and an end pointer, applies `RegExHighligtBrush` to its background and drops the range when the loop moves on. Once painting is finished, nothing in the view model knows where the matches are, so there is nothing a "go to next" action could work from.

The need follows from the test text being free-form. The user can paste into it as well as use the sample, so it can easily be taller than the box. A pattern that hits once near the bottom then looks much like one that hits nowhere. Since the page exists for trying a pattern before the real search, being able to walk to each hit is a natural addition.

The simplest source for stepping is the set of ranges that painting already creates. I keep them in a list, `TestMatches`, in the order the regex returns them, and remember the index of the last one visited. The alternative is to run the regex again on each step and map the index to a pointer a second time. That would repeat the conversion from plain-text index to document position and could disagree with what is painted. Reusing the painted range means the selection lands on the highlighted text.

I also considered searching onward from the caret, as an editor's find-next does. That means comparing pointers on each step, and the outcome would depend on where the user last clicked. A plain index is easier to predict: it begins at -1, each step adds one and wraps by the count. For the text "cat dog cat" and the pattern "cat", the matches are at indexes 0 and 8. Both are painted today and that is all. With the command, the first step selects the one at 0, the second the one at 8, and the third returns to the one at 0.

Empty matches need a decision. The pattern "x*" on "axb" yields one match of length one at index 1 and empty matches around it. The empty ones show no colour, so stopping on them would look like a broken step. I therefore store a range only when `match.Length` is above zero, which leaves a single stop for that text. An empty pattern is valid too and produces only empty matches, so the list stays empty after the field is cleared. Painting itself stays exactly as it is for all of them.

The list has to be dropped whenever the highlights go. `MatchRegEx` clears it right beside the call that resets the background, before the pattern is read. That order matters: if the pattern does not parse and the `Regex` constructor throws, no old ranges survive next to a cleared background. `ResetMatch` clears highlights without running a pattern, so it clears the list too. Both go through one small helper, which also sets the index back to -1.

`PopulateRegEx` is the third place. It stores the box it is handed, and the page view passes its own box when it calls this. If a second box ever arrives, the stored ranges would still point into the first box's document, and selecting them in the new one would fail. Even with the same box, the sample is loaded afresh, so positions from before mean nothing. Clearing straight after the box is stored covers both cases. Until painting next runs, a step simply does nothing, which fits a sample that has no highlights yet.

For the step itself I focus the box first, because a rich-text box normally draws its selection only while it has focus, and the click on a button will probably have moved focus away. Then I select the range and ask the element holding its start to bring itself into view. I choose that element over the paragraph because a plain text can be one very long paragraph, and scrolling to its top would not help. Painting gives a match its own background, so the enclosing run should be short.

Hand edits between repaints are tolerable. The ranges are live, so they move with the surrounding text, and a match whose text has been deleted shrinks to a caret position. Highlights are already only as fresh as the last repaint, and the stops share that limit. With an empty list the command returns at once, before touching the box, so it is harmless even if it is invoked before any box has been supplied.

A test should pin down the order and the wrap with two matches, the restart from the first match after the pattern or the case option changes, and the single stop for "x*" on "axb". It should also check that a step after an invalid pattern, or after the sample is loaded again, leaves the selection alone. Scrolling needs a laid-out window, so that part is best checked by hand with a long text. The view still has to bind a button or key to `NextMatchCommand`; until it does, the page behaves as it does now.

@@ -56,6 +56,15 @@
       /// </summary>
       private bool IsPasteiung;
       /// <summary>
+      /// Highlighted, non-empty matches of the test text in match order; NextMatchCommand steps
+      /// through them.
+      /// </summary>
+      private readonly List<TextRange> TestMatches = new List<TextRange>();
+      /// <summary>
+      /// Index in TestMatches of the match selected last, or -1 before the first step.
+      /// </summary>
+      private int CurrentTestMatch = -1;
+      /// <summary>
       /// Match highlight; this default and the one below give way to theme brushes in
       /// DefineRegExColors.
       /// </summary>
@@ -86,6 +95,7 @@
          CutCommand = new GenericCommand(CutCommand_Execute);
          PasteCommand = new GenericCommand(PasteCommand_Execute);
          CopyCommand = new GenericCommand(CopyCommand_Execute);
+         NextMatchCommand = new GenericCommand(NextMatchCommand_Execute);
       }
       
       /// <summary>
@@ -251,7 +261,46 @@
          MatchRegEx();
       }
 
+      public GenericCommand NextMatchCommand
+      {
+         get => (GenericCommand)GetValue(NextMatchCommandProperty);
+         set => SetValue(NextMatchCommandProperty, value);
+      }
+
+      /// <summary>
+      /// Selects the next highlighted match and scrolls to it; after the last match it goes back
+      /// to the first. Does nothing while no match is highlighted.
+      /// </summary>
+      private void NextMatchCommand_Execute()
+      {
+         if (TestMatches.Count == 0)
+            return;
+
+         CurrentTestMatch = (CurrentTestMatch + 1) % TestMatches.Count;
+         TextRange match = TestMatches[CurrentTestMatch];
+
+         // The box needs the focus, otherwise the selection is not drawn.
+         RTFTextBox.Focus();
+         RTFTextBox.Selection.Select(match.Start, match.End);
+
+         // Scrolls to the element around the match, not to its paragraph, because a plain text
+         // can be a single long paragraph.
+         (match.Start.Parent as FrameworkContentElement)?.BringIntoView();
+      }
+
+      /// <summary>
+      /// Forgets the stored matches, so the next step starts at the first match again.
+      /// </summary>
+      private void ClearTestMatches()
+      {
+         TestMatches.Clear();
+         CurrentTestMatch = -1;
+      }
+
       #endregion
+
+      public static readonly DependencyProperty NextMatchCommandProperty =
+         DependencyProperty.Register("NextMatchCommand", typeof(GenericCommand), typeof(RegexSearchViewModel), new PropertyMetadata(null));
 
       public static readonly DependencyProperty ClearSearchTermCommandProperty =
          DependencyProperty.Register("ClearSearchTermCommand", typeof(GenericCommand), typeof(RegexSearchViewModel), new PropertyMetadata(null));
@@ -412,6 +461,8 @@
       public void PopulateRegEx(RichTextBox box)
       {
          RTFTextBox = box;
+         // Stored matches point into the text that was shown before this load.
+         ClearTestMatches();
 
          TextRange textRange = new TextRange(RTFTextBox.Document.ContentStart, RTFTextBox.Document.ContentEnd);             
 
@@ -494,6 +545,7 @@
          TextRange textRange = new TextRange(RTFTextBox.Document.ContentStart, RTFTextBox.Document.ContentEnd);
 
          // remove matches
+         ClearTestMatches();
          textRange.ApplyPropertyValue(TextElement.BackgroundProperty, RegExBackgroundBrush);
 
          string pattern = SearchTerm;
@@ -532,6 +584,11 @@
 
             TextRange matchedTextRange = new TextRange(start, end);
             matchedTextRange.ApplyPropertyValue(TextElement.BackgroundProperty, RegExHighligtBrush);
+
+            // Empty matches, e.g. from "x*", show no highlight and are no stop for
+            // NextMatchCommand.
+            if (match.Length > 0)
+               TestMatches.Add(matchedTextRange);
          }
       }
 
@@ -540,6 +597,7 @@
       /// </summary>
       private void ResetMatch()
       {
+         ClearTestMatches();
          TextRange textRange = new TextRange(RTFTextBox.Document.ContentStart, RTFTextBox.Document.ContentEnd);
          textRange.ApplyPropertyValue(TextElement.BackgroundProperty, RegExBackgroundBrush);
       }
